Every button on the debug screen's save, load and reset rows acts on the first click. A stray click on a load button overwrites the active profile with whatever is in that slot and reloads the scene. A save button silently overwrites a stored slot. A reset button erases stored keys for a profile. All of this is easy to trigger by accident while testing.

These buttons should need a deliberate second press. The first press should only mark the button as pending and change its caption. The action should run only if the same button is pressed again. Pressing a different button, or closing the screen, should cancel the pending one.

Today `OnOpen` wires each entry of `DebugButtonLoad`, `DebugButtonSave` and `DebugButtonReset` to a delegate. Each delegate calls the matching private handler with a slot id. Load and save buttons map index i to id i + 1, and reset buttons map index j to id j. The handlers run at once. `ButtonLoad_OnClicked` creates a `Profile` for the slot, calls `Load`, copies it into the active profile, saves that, and calls `Scenes.Reload()`. `ButtonSave_OnClicked` copies the active profile into a new `Profile` for the slot and saves it, replacing whatever the slot held. `ButtonReset_OnClicked` calls `RSManager.RemoveAllWithoutChecking` with the pattern `Profile{id}*`, and reloads the scene when the id is 0.

All three overwrite or delete stored data, and a single click is enough. The buttons sit in rows next to each other on a debug panel. Hitting load 1 when save 1 was meant would throw away the progress that was about to be stored. That is the gap I want to close: a destructive debug action should need a confirming second press on the same button.

I want the confirmation to live on this screen and to be as light as the screen is. A modal dialog would need a new screen and prefab wiring through the screen manager, which is far more than a debug panel deserves. A two-press scheme fits better. The first press arms the button and swaps its caption so the tester can see something is pending. A second press on the same button carries out the action. Any other guarded press disarms the first button and arms itself instead.

The state is one armed `Button` reference plus the caption it had before arming, held in two private fields. I also want a serialized `ConfirmLabel` string with a default of "Confirm?". A scene can then change the wording without code, and existing scenes get the default because the field is new.

Two small private helpers keep the handlers short. `ConfirmClick(Button)` returns true when the given button is already armed, disarming it first so its caption comes back. Otherwise it disarms any other armed button, arms this one, stores its caption and shows the confirm label, then returns false. `Disarm()` restores the stored caption on the armed button, if there is one, and clears both fields.

The caption is read through `GetComponentInChildren<Text>()` from `UnityEngine.UI`, which the file already imports. A button whose label is not a `Text` component still works: arming just does not change its caption, and `armedLabel` stays null so nothing is written back on disarm. Unity's overloaded null check on `armedButton` also covers the case where the armed button has been destroyed.

There are two places the check could go. One is inside the delegates built in `OnOpen`, which hold the button directly. The other is at the top of each handler, looking the button up from its id. I am putting it in the handlers. That keeps the listener wiring in `OnOpen` and its comments about slot numbering exactly as they are. It also makes each handler open with its own guard, which is where a reader of a destructive method will look.

The lookup reverses the existing mapping. `DebugButtonSave[profileId - 1]` and `DebugButtonLoad[profileId - 1]` are the buttons whose delegates passed i + 1, and `DebugButtonReset[profileId]` is the one that passed j. Those indices are always in range, because the ids only ever come from those loops.

Here is what a tester sees under the new behaviour, starting with load slot 2, which is the second entry of `DebugButtonLoad`. Today, one press loads `Profile(2)`, copies it into the active profile, saves it and reloads the scene. With the guard, the first press only changes that button's caption to "Confirm?". The second press restores the caption and then does the same load, copy, save and reload as before.

Now a case with two buttons. Pressing reset button 0 and then load button 1 today wipes `Profile0*` and reloads, so the load press never even lands. With the guard, the reset press arms reset 0. The load press disarms it, restoring its caption, and arms load 1. Nothing has been deleted or loaded at that point.

A save that is confirmed does not reload the scene. That is why `ConfirmClick` disarms before returning true: the caption of the save button has to come back to normal after the save runs. For load, and for reset with id 0, the scene reload rebuilds everything anyway, so the pending state cannot leak across scenes.

Closing the screen must also cancel a pending press. Otherwise a button armed before closing would act on the first press after the screen opens again, and it would still show the confirm caption. So `OnClose` calls `Disarm()` right after `base.OnClose()`, before the listeners are removed and the active profile is saved. `OnOpen` needs no change, because a close always leaves nothing armed.

The slider is not destructive in the same way, since it only reports a level to `ScrLevelSelect`, so it stays as it is. The public `ResetProfiles` also stays unguarded. The menu scene builder wires it to its own "ResetAll" button with `debug.ResetProfiles`, and that caller has to keep getting the immediate reset it gets today. Only the three private slot handlers change.

Tests in play mode should check four things. A single press on any load, save or reset button changes no stored data and shows the confirm label. A second press on the same button performs the original action and restores the label. A press on a different button cancels the first and arms the second. Closing the screen with an armed button restores its caption and leaves nothing armed when the screen opens again.

@@ -23,6 +23,15 @@
 
 	[SerializeField]
 	private Button[] DebugButtonReset;
+
+	[SerializeField]
+	private string ConfirmLabel = "Confirm?";
+
+	// The destructive button that has been pressed once and waits for a second press, and the
+	// caption it showed before it was armed.
+	private Button armedButton;
+
+	private string armedLabel;
 
 	private void Awake()
 	{
@@ -64,6 +73,7 @@
 	public override void OnClose()
 	{
 		base.OnClose();
+		Disarm();
 		DebugSliderRef.SliderRef.onValueChanged.RemoveListener(ScrLevelSelect.Slider_ValueChanged);
 		for (int i = 0; i < DebugButtonLoad.Length; i++)
 		{
@@ -85,8 +95,48 @@
 		Scenes.Reload();
 	}
 
+	private bool ConfirmClick(Button button)
+	{
+		// A destructive button has to be pressed twice in a row. The first press only arms it and
+		// swaps its caption; pressing another guarded button disarms the previous one.
+		if (armedButton == button)
+		{
+			Disarm();
+			return true;
+		}
+		Disarm();
+		armedButton = button;
+		Text label = button.GetComponentInChildren<Text>();
+		if (label != null)
+		{
+			armedLabel = label.text;
+			label.text = ConfirmLabel;
+		}
+		return false;
+	}
+
+	private void Disarm()
+	{
+		if (armedButton == null)
+		{
+			return;
+		}
+		Text label = armedButton.GetComponentInChildren<Text>();
+		if (label != null && armedLabel != null)
+		{
+			label.text = armedLabel;
+		}
+		armedButton = null;
+		armedLabel = null;
+	}
+
 	private void ButtonReset_OnClicked(int profileId)
 	{
+		// Reset ids equal the button index.
+		if (!ConfirmClick(DebugButtonReset[profileId]))
+		{
+			return;
+		}
 		// Removes every stored key that matches the profile prefix; for example, id 2 gives the
 		// pattern Profile2*. Only id 0 reloads the scene.
 		RSManager.RemoveAllWithoutChecking(string.Format("Profile{0}*", profileId));
@@ -98,6 +148,11 @@
 
 	private void ButtonSave_OnClicked(int profileId)
 	{
+		// Slot ids start at 1, so slot 1 belongs to button 0.
+		if (!ConfirmClick(DebugButtonSave[profileId - 1]))
+		{
+			return;
+		}
 		Profile active = GlobalBehaviour<ProfileLoader>.Instance.Active;
 		Profile profile = new Profile(profileId);
 		profile.CopyFrom(active);
@@ -106,6 +161,10 @@
 
 	private void ButtonLoad_OnClicked(int profileId)
 	{
+		if (!ConfirmClick(DebugButtonLoad[profileId - 1]))
+		{
+			return;
+		}
 		Profile active = GlobalBehaviour<ProfileLoader>.Instance.Active;
 		Profile profile = new Profile(profileId);
 		profile.Load();
